A call through a closure or a callable type has no class of its own, so everything the signature takes from its surroundings is lost. Template types of the enclosing function or class stay unbound, and `self`, `parent` and `static` all come out as any type. The analysis of such calls is therefore much weaker than that of a direct method call.

Whoever creates the call context should be able to hand over the binding in effect where the callable is written, and have those names resolved through it. The call's own arguments and classes must keep priority. Contexts created without such a binding must behave exactly as they do today.

The context knows two sources for a name in a signature: the template types bound by the arguments, and `_classBinding`, which the constructor builds from the declaring and calling class. When both classes are missing, `_classBinding` is null and only the arguments are left. That is right for a global function, whose signature stands alone. It is wrong for a closure or a callable type, whose signature is written inside some function or class and may refer to what is in scope there.

The analysis does create contexts of that second sort: a call of a callable type is built from the callable's function and the call's parameters, with no class at all. So the gap is reachable in ordinary code, and the information is dropped at the constructor, which has no parameter that could carry it.

Take a callable type `callable(): T` written in a method where `T` is bound to int. The call passes no arguments, so nothing binds `T` there. `_classBinding` is null, so `TryBindTemplateType` sets `tmask` to default and returns false. With the defining binding supplied, the same lookup goes past the absent class to that binding, which answers true with int expressed in the requested `ctx`.

The second example is a closure returning `static`, written in a method called on class Foo. Today `GetCallingTypeRef` finds `_classBinding` null and returns `TypeRefMask.AnyType`, and `GetCallingTypeName` gives null because `SelfType` is null and there is no binding to ask. Afterwards both questions go to the defining binding, so the type reference and, if that binding implements `ICallSiteContext2`, the name are those of Foo.

I want this as one more optional constructor parameter at the end, `definingBinding`, typed `ICallSiteContext`. Existing calls pass at most the seven parameters that exist now, so they compile unchanged and get null. The type is the one `_classBinding` already has, so both a class and a bound declaring class fit, and an enclosing `FunctionCallContext` probably does too, through the interfaces it implements. That last case matters for closures nested in closures, because each level then asks the next.

The tempting shortcut is to pass the enclosing class as `callingClass` or `declaringClass`. That would make `static` work, but it says the callable is a member of that class, and it still loses template types bound by the enclosing function's arguments, since a class knows nothing of those. Another shortcut is to fold the new binding into `_classBinding` when that is null. It is shorter, but then a method of an anonymous class could never reach a template type of the function around it. Keeping a separate `_definingBinding` lets me treat template names and class names differently.

For template names the scopes nest: arguments first, then the classes, then the place of definition. Today the class branch returns whatever the class answers, including false, which ends the lookup. It has to let a false answer fall through. I assign `tmask` its default before asking the class, so when there is no defining binding a failed lookup still hands back whatever the class put in `tmask`, and the no-class case still gives default and false.

For `static`, `self` and `parent` there is no falling through: if the call has a class, that class is the answer. `StaticBinding` therefore picks `_classBinding` and turns to `_definingBinding` only when it is null. For `self` and `parent`, `DeclaringContext` follows the same condition. A context given a calling class but no declaring class keeps answering `AnyType` for `self`, as now, because borrowing the enclosing class there would name the wrong one. If the defining binding does not implement `ITypeContext`, the answer is also `AnyType`.

`IsEmptyBinding` has to change as well. It currently looks at the arguments and the class binding only, so a context whose sole knowledge comes from its place of definition would claim to be empty, and anyone using that to skip substitution would skip it wrongly. I apply the same test to both bindings: absent counts as empty, and a binding that cannot tell counts as not empty. For a null `_definingBinding` the extra condition is true, so the result stays as it is.

There is one limit I accept. If the callable declares its own template type under a name that is also bound outside, and the arguments leave it unbound, the lookup finds the outer one. The class step already has that weakness for a method template that shares a name with a class template. Solving it needs the called function's own list of template names, which is a separate question. Recursion is not a concern, because the defining binding is fixed at construction and has to exist before the context that refers to it, so a chain of contexts always ends.

`TryGetTypeArgument` goes through `TryBindTemplateType`, so it gains the new step without any change of its own. It also receives a `binding` argument that it does not consult. I leave that alone, because that argument arrives with each query and probably describes the asking side rather than the place of definition. The code that creates contexts for callable types still has to supply the new argument before analysis results improve.

Tests should pin the priority with one name bound in all three places, then drop the argument binding and then the class binding, expecting the next scope each time. A class that returns false must lead on to the defining binding. A context with a class must ignore the defining binding for `static` and `self`, and one without must use it. Two nested contexts should resolve a name bound only in the outer one. Finally, contexts built without the new argument should give `AnyType`, null and false for a call without a class, exactly as before.

@@ -9,17 +9,25 @@
 namespace Renvilia.PHP.ControlFlow.TypeRef
 {
     /// <summary>
-    /// One analysed call: the called function, its arguments, the classes it is called on and
-    /// the template types its arguments bind.
+    /// One analysed call: the called function, its arguments, the classes it is called on,
+    /// the template types its arguments bind and, for a closure or a callable type,
+    /// the binding in effect where it is written.
     /// </summary>
     public class FunctionCallContext : IFunctionCallContext, ITypeContext
     {
         readonly TypeRefContext _typeCtx;
 
         /// <summary>
-        /// Binding of the declaring class to the calling class, or <c>null</c> for a global function.
+        /// Binding of the declaring class to the calling class, or <c>null</c> when the call has no class
+        /// (a global function or a callable type).
         /// </summary>
         readonly ICallSiteContext _classBinding;
+
+        /// <summary>
+        /// Binding in effect where the called closure or callable type is written, or <c>null</c>.
+        /// Its template types are the outermost scope; its class counts only when the call has none.
+        /// </summary>
+        readonly ICallSiteContext _definingBinding;
 
         ClassRefGraph _lazyGraph;
 
@@ -57,7 +65,12 @@
         /// </summary>
         public bool IsCallableConvert { get; set; }
 
-        public FunctionCallContext(ITables tables, PhpEnvironmentId environment, ITableFunction function, TypeRefContext typeCtx, ActualParam[] parameters, ClassRefNode callingClass = null, ClassRefNode declaringClass = null)
+        /// <summary>
+        /// Creates the context of one call.
+        /// <paramref name="definingBinding"/> is the binding in effect where a called closure or callable type
+        /// is written; it is not needed for functions and methods called by their name.
+        /// </summary>
+        public FunctionCallContext(ITables tables, PhpEnvironmentId environment, ITableFunction function, TypeRefContext typeCtx, ActualParam[] parameters, ClassRefNode callingClass = null, ClassRefNode declaringClass = null, ICallSiteContext definingBinding = null)
         {
             Tables = tables;
             Environment = environment;
@@ -69,6 +82,7 @@
 
             _typeCtx = typeCtx;
             _classBinding = declaringClass != null ? declaringClass.With(callingClass, null) : callingClass;
+            _definingBinding = definingBinding;
         }
 
         public bool TryBindTemplateType(Name tname, ITypeRefContext ctx, out TypeRefMask tmask)
@@ -80,32 +94,60 @@
                 return true;
             }
 
-            // bound by the classes
-            if (_classBinding != null)
+            tmask = default;
+
+            // bound by the classes;
+            // a class that does not know the name does not end the lookup
+            if (_classBinding != null && _classBinding.TryBindTemplateType(tname, ctx, out tmask))
             {
-                return _classBinding.TryBindTemplateType(tname, ctx, out tmask);
+                return true;
             }
 
-            tmask = default;
+            // bound where the closure or callable type is written
+            if (_definingBinding != null)
+            {
+                return _definingBinding.TryBindTemplateType(tname, ctx, out tmask);
+            }
+
             return false;
         }
 
         public TypeRefMask GetCallingTypeRef(ITypeRefContext ctx, TypeRefMask[] typeArgs = null)
         {
-            return _classBinding != null
-                ? _classBinding.GetCallingTypeRef(ctx, typeArgs)
+            var binding = StaticBinding;
+            return binding != null
+                ? binding.GetCallingTypeRef(ctx, typeArgs)
                 : TypeRefMask.AnyType;
         }
 
-        public bool IsEmptyBinding => TypeRefBinding.IsEmpty && (_classBinding == null || (_classBinding as ICallSiteContext2)?.IsEmptyBinding == true);
+        /// <summary>
+        /// What <c>static</c> is resolved with: the classes of the call or, when it has none,
+        /// the binding in effect where the callable is written.
+        /// </summary>
+        ICallSiteContext StaticBinding => _classBinding ?? _definingBinding;
 
-        public QualifiedName? GetCallingTypeName() => SelfType?.QualifiedName ?? (_classBinding as ICallSiteContext2)?.GetCallingTypeName();
+        /// <summary>
+        /// The binding is missing or is known to bind nothing.
+        /// </summary>
+        static bool IsNullOrEmpty(ICallSiteContext binding) => binding == null || (binding as ICallSiteContext2)?.IsEmptyBinding == true;
+
+        public bool IsEmptyBinding => TypeRefBinding.IsEmpty && IsNullOrEmpty(_classBinding) && IsNullOrEmpty(_definingBinding);
+
+        public QualifiedName? GetCallingTypeName() => SelfType?.QualifiedName ?? (StaticBinding as ICallSiteContext2)?.GetCallingTypeName();
 
         #region ITypeContext: the declaring class
 
-        TypeRefMask ITypeContext.GetSelfTypeRef(ITypeRefContext ctx) => CallerType != null ? ((ITypeContext)CallerType).GetSelfTypeRef(ctx) : TypeRefMask.AnyType;
+        /// <summary>
+        /// What <c>self</c> and <c>parent</c> are resolved with, or <c>null</c>. A call that has a class
+        /// never takes them from the place where the callable is written.
+        /// </summary>
+        ITypeContext DeclaringContext => _classBinding != null
+            ? (ITypeContext)CallerType
+            : _definingBinding as ITypeContext;
 
-        TypeRefMask ITypeContext.GetParentTypeRef(ITypeRefContext ctx) => CallerType != null ? ((ITypeContext)CallerType).GetParentTypeRef(ctx) : TypeRefMask.AnyType;
+        TypeRefMask ITypeContext.GetSelfTypeRef(ITypeRefContext ctx) => DeclaringContext?.GetSelfTypeRef(ctx) ?? TypeRefMask.AnyType;
+
+        TypeRefMask ITypeContext.GetParentTypeRef(ITypeRefContext ctx) => DeclaringContext?.GetParentTypeRef(ctx) ?? TypeRefMask.AnyType;
 
         bool ITypeContext.TryGetTypeArgument(ITypeRefContext ctx, Name name, ICallSiteContext binding, out TypeRefMask tmask) => TryBindTemplateType(name, ctx, out tmask);
 
